Look-at requests that arrive while the head is still blending are handled badly. Clearing LookTransform twice during a fade-out ends in a null dereference, and from then on the character never reacts to another look target. Assigning the same target again during its own fade-out is silently ignored, so the look is lost. When several requests pile up behind one blend, outdated ones may still play.

The most recent assignment should always decide where the character ends up looking, including when it is null or its target is destroyed while waiting. Ordinary single assignments must behave as today.

The LookTransform setter decides whether there is anything to do by comparing the new value with _lookTransform. That field records what the animator is aimed at, not what was last asked for, and the two drift apart. For a null value it only changes once the fade-out has been awaited, so during the whole fade the setter works from stale information.

The worst case is clearing twice. Say the character looks steadily at A and LookTransform is set to null. The fade starts and _lookTransform is still A. A second null passes the setter's test, because A differs from null, so ChangeLookAt cancels the fade and waits. The first call then finishes and sets _lookTransform to null. The second one wakes, creates a new _lookAtCancel, finds _lookTransform null, takes the acquiring branch and reads pNewValue.position on a null transform.

The exception itself is the smaller part of the damage. It leaves the method after _lookAtCancel has been assigned and before anything can null it, and that null is what every later request waits for. Setting B afterwards cancels a token nobody is observing and waits forever. I know that story code assigns both a target and null to this property, so two clears close together are a plausible sequence, not an exotic one.

The opposite mistake happens with A, null, A. The last assignment compares A with a _lookTransform that is still A, so the setter drops it. The fade-out then completes and the character looks at nothing, although the latest instruction was to look at A. Remembering the last requested value and comparing against that fixes both cases: the second null is recognised as a repeat and leaves the running fade alone, while the returning A is recognised as a real change.

That comparison is not enough for requests that queue up. If A is fading out and B and then null arrive before the fade has stopped, two calls wait for the same token. Whichever wakes first installs its own token, and the other goes on waiting behind a blend that nobody cancels, or wakes into a state it did not expect. I want only the newest call to proceed, so each call takes a number, and after the wait it returns if a later number has been handed out. The wait also ends as soon as the call is outdated, so old requests do not linger through somebody else's blend.

I considered using the remembered transform itself to detect outdated calls, without a counter. It fails when the same target is asked for twice with another in between: with B, C and B waiting, both B calls would believe they are current. A number per request has no such ambiguity. Updating _lookTransform eagerly in the setter is not an option either, since the getter would then report null while the head is still fading away from A, and ChangeLookAt needs the old value to choose its branch.

The branch order has to change as well. With A fading, then B, then null, the B call drops out and the null call goes on after the fade has already cleared _lookTransform. Nothing is looked at and nothing is wanted, so testing pNewValue first sends it to the clearing branch, where the fade is skipped because there is no current target. The same test covers a target destroyed while its request is waiting, because Unity's comparison treats a destroyed transform as null. If another target is still being looked at then, it is faded out properly.

For A, null, A the present lines leave _lookTransform null at the end. With the new ones the third assignment cancels the fade, the cancelled call completes its clearing, and the last call finds no current target, sets _lookTransform to A and blends the weight to 1.0. The cancelled fade still settles on its final weight of 0 first, so the look fades in again from there instead of turning round halfway. That is how a cancelled blend already ends, and I prefer to keep it over reworking the blending here.

A single assignment with no blend running takes the same path as before: it does not wait, creates its token at once and picks the same branch. The getter still returns _lookTransform, so code reading the property sees the same transitions. The property's comment does have to change, since the setter no longer ignores the current value but the last requested one.

A test should pin down null assigned twice during a fade followed by B, ending with LookTransform equal to B; A, null, A ending on A; and A, then B and null in quick succession during a fade, ending on null with a later target still accepted. A target destroyed while its request waits deserves a case too. These need fixed updates to advance, so they probably belong in a play-mode style test.

@@ -3,7 +3,8 @@
  * and undraw animation layers, kicks, footstep sounds and pushing of rigidbodies. Assigning
  * LookTransform runs ChangeLookAt, which cancels any running blend, waits for it to clear
  * _lookAtCancel, then lerps either the IK weight or the look point once per fixed step over
- * _lookAtBlendTime. UpdateLook pushes the current weight and point into the Animator.
+ * _lookAtBlendTime. Of several requests waiting for the same blend only the latest goes on, the
+ * others are dropped. UpdateLook pushes the current weight and point into the Animator.
  * ChangeHandedItem undraws the current item if drawn, stores the new one by hand, then optionally
  * draws, which moves the animator from the base layer onto the item's layer.
  */
@@ -42,13 +43,14 @@
     [field:SerializeField]
     public Transform TargetToBeLooked { get; protected set; }
     /// <summary>
-    /// The setter ignores the current value; otherwise the backing field changes inside
-    /// ChangeLookAt, which for a null value happens only after the fade-out finishes.
+    /// The setter ignores the value requested last, even while its blend is waiting or running.
+    /// The getter returns the backing field, which changes inside ChangeLookAt once an earlier
+    /// blend has ended and, for a null value, only after the fade-out finishes.
     /// </summary>
     public Transform LookTransform
     { 
         get { return _lookTransform; }
-        set { if(_lookTransform != value) ChangeLookAt(value); }
+        set { if(_requestedLookTransform != value) ChangeLookAt(value); }
     }
 
     private static readonly int ANIMATOR_IS_DRAW = Animator.StringToHash("IsDraw");
@@ -80,6 +82,15 @@
 
     private Transform _lookTransform;
     private Vector3 _lookTarget;
+    /// <summary>
+    /// Last value given to LookTransform; it runs ahead of _lookTransform while a request waits for
+    /// an earlier blend or a fade-out is still running.
+    /// </summary>
+    private Transform _requestedLookTransform;
+    /// <summary>
+    /// Number of the latest look request; a waiting request with an older number is outdated.
+    /// </summary>
+    private int _lookAtRequest;
     /// <summary>
     /// Non-null while a look blend runs; ChangeLookAt nulls it on completion, which is what a newer
     /// call waits for.
@@ -180,27 +191,40 @@
 
     private async void ChangeLookAt(Transform pNewValue)
     {
+        _requestedLookTransform = pNewValue;
+        int lRequest = ++_lookAtRequest;
         if(_lookAtCancel != null)
         {
             _lookAtCancel.Cancel();
             // A previous blend stops at its next step and sets its final value before nulling the
-            // token this waits for.
-            await AsyncUtility.WaitUntil(() => { return _lookAtCancel == null; });
+            // token this waits for. A newer request ends the wait too.
+            await AsyncUtility.WaitUntil(() => { return _lookAtCancel == null || lRequest != _lookAtRequest; });
+            // Only the latest request may start a blend; the token belongs to that one.
+            if (lRequest != _lookAtRequest)
+            {
+                return;
+            }
         }
         _lookAtCancel = new CancellationTokenSource();
+        // Tested first because the previous blend may have cleared the look transform already, and
+        // because the new target may have been destroyed during the wait.
+        if (pNewValue == null)
+        {
+            // Without a current target there is nothing to fade out.
+            if (_lookTransform != null)
+            {
+                await BlendLookAtWeight(0, _lookAtBlendTime);
+            }
+            _lookTarget = new Vector3();
+            _lookTransform = null;
+        }
         // Acquiring a target: jump the look point straight onto it and fade the IK weight in from
         // its current value.
-        if (_lookTransform == null)
+        else if (_lookTransform == null)
         {
             _lookTransform = pNewValue;
             _lookTarget = pNewValue.position;
             await BlendLookAtWeight(1.0f, _lookAtBlendTime);
-        }
-        else if(pNewValue == null)
-        {
-            await BlendLookAtWeight(0, _lookAtBlendTime);
-            _lookTarget = new Vector3();
-            _lookTransform = pNewValue;
         }
         else
         {
